Sudden death in a party session is unreliable. Restarting from the pause menu during it replays the last scheduled round instead of the sudden-death match. Whether it happens at all depends on seating: scores of 5, 5, 2 trigger it but 2, 5, 5 do not, and slots without an active player can sway the result. Restarting should replay the same sudden-death match. Only active players should count, a tied lead should always qualify, and fewer than two active players should never qualify. The eight fixed matches should stay identical but become easier to read and extend.

Sudden death is the tie-breaker that ends a party session, so it has to start when the result is close and stay in place until it is decided. I find two faults in that, one in the restart path and one in the test for a close finish. The fixed list of matches is a third concern: it is correct today, but it is written in a way that invites mistakes.

The restart fault comes from what GetNextMatchInfo does for RestartFromPause. It always returns the entry of m_matchesArray at m_currentMatch - 1, clamped at 0. That is right during a scheduled round, because the counter points one past the match that was handed out. Sudden death is not in that array, though. SetupMatch sets m_suddenDeathStarted, draws a match and passes it straight to LoadMatch without keeping it anywhere.

Take a session of five rounds. After the fifth is handed out, m_currentMatch is 5, and starting sudden death does not move it. A restart from pause then reads index 4, gets a valid round and loads it. The players are back in the fifth round, with its mode and its level, while the session still believes that sudden death has begun. With the new lines the same restart sees m_suddenDeathStarted and gets the sudden-death match that was being played.

Nothing in the present state can answer the question of which match that was, at least not directly. I could rebuild it from m_previousSuddenMatchIndex, but that index exists to avoid repeating a pick, and tying restarts to it would give it two meanings. Drawing again on restart is worse, since the players would land in a different match from the one they asked to replay. A field that holds the current MatchInfo is the plainest answer, and SetupMatch fills it at the moment of the draw.

The flag remains the thing that decides. The field is assigned immediately after the flag is set, so whenever the flag is true and a restart can arrive, the field holds a match. A leftover value from an earlier session does no harm as long as the flag is cleared when a new session starts, which is how the schedule rebuild is meant to work. I therefore read the field only behind the flag and say so in its comment.

Because the sudden-death match now comes back from GetNextMatchInfo as a non-null result, SetupMatch sends it through the same LoadMatch branch as any round. It does not need a separate restart branch, and a second draw cannot happen on that path. Repeated restarts keep returning the same object.

The second fault is in how the leader and the runner-up are found. The present code seeds the two values from leaderboard slots 0 and 1 and then walks the active players. A score above the leader pushes the old leader down to runner-up. A score between the two replaces the runner-up. A score equal to the leader changes nothing, because the second condition demands that it be strictly lower.

With active scores 2, 5, 5 in slots 0, 1 and 2, the seeds are 2 and 5. Slot 0 changes nothing, slot 1 raises the leader to 5 and drops the runner-up to 2, and slot 2 is ignored as an equal. The gap is 3, so a perfect tie gets no sudden death. With the order 5, 5, 2 the seeds are already 5 and 5, the gap is 0 and sudden death is due. The same result should not depend on who sits where.

Under the new lines both values start at the lowest integer and only active players feed them. For 2, 5, 5 the first score makes the leader 2, the second makes the leader 5 and the runner-up 2, and the third is not above the leader but is above the runner-up, so it becomes the runner-up. The gap is 0 and sudden death is due. The order 5, 5, 2 also ends at 5 and 5, and a clear win such as 5, 1, 2 still ends with a gap of 3 and no extra match.

Seeding from fixed slots has another cost: those slots count even when nobody active holds them. If slot 0 keeps an 8 from someone who is no longer active, while the active players in slots 1 and 2 have 3 and 7, the present code compares 8 with 7 and asks for sudden death. Among the people still playing the gap is 4, and the new code gives exactly that. Whether a departed player's score really stays on the leaderboard still has to be checked, but the test should not depend on it.

Starting from the lowest integer makes the case of too few players matter. With one active player the runner-up would never be filled, and the subtraction would overflow for any score of zero or more. I return false before the loop when the list holds fewer than two entries, which is also the sensible answer, since there is no rival to break a tie with. The threshold of 2 points stays, so close results that were recognised correctly before are still recognised.

Teams deserve some thought, because accepting equal scores would be wrong if teammates always shared one leaderboard value. The variable is called maxIndividualScore, so the leaderboard probably keeps individual scores, but I want to confirm that in a team session. The old code already accepted a tie when it fell in slots 0 and 1, so it never protected teams consistently either.

The list of matches is eight copies of the same six lines around one reused variable. Forget one new MatchInfo while adding an entry and the previous match is silently overwritten, leaving the same object in the list twice. I want one line per match, with a small helper that always creates its own object. The order, modifiers, level names and goal scores must carry over exactly, including the Zones entry that uses a level under battles, which looks odd but is not mine to change here.

A test should pin a restart during sudden death to the same mode, level and goal, and a restart during an ordinary round to that round. It should run 2, 5, 5 and its permutations and expect sudden death each time, and cover gaps of exactly 2 and 3. One active player should never trigger it. Comparing the eight entries field by field guards the rewritten list. Outside the class, the party mode is created with a parameterless constructor and fetched through a cast, and neither is affected.

@@ -2,7 +2,8 @@
  * Runs a party session: a set number of rounds, each a match in a competitive mode, followed by at
  * most one sudden-death match when the top two leaderboard scores end within 2 points.
  * GameMetaMode.startMode decides in GetNextMatchInfo whether the round schedule is rebuilt,
- * advanced or replayed. SetupMatch then hands the chosen MatchInfo to LoadMatch, which sets mode,
+ * advanced or replayed; a restart during sudden death replays the sudden-death match instead.
+ * SetupMatch then hands the chosen MatchInfo to LoadMatch, which sets mode,
  * modifier, arena size, goal score and level. m_currentMatch and m_suddenDeathStarted are shared
  * by the scheduling, IsThereMoreMatches and the sudden-death check, and per-player points kept
  * here are reported as numRounds minus points.
@@ -18,6 +19,11 @@
 		/// </summary>
 		GameMetaMode.MatchInfo[] m_matchesArray = null;
 		List<GameMetaMode.MatchInfo> m_suddenDeathMatches = null;
+		/// <summary>
+		/// The sudden-death match being played, kept so that a restart from pause can replay it.
+		/// Only meaningful while m_suddenDeathStarted is true.
+		/// </summary>
+		GameMetaMode.MatchInfo m_currentSuddenDeathMatch = null;
 		/// <summary>
 		/// Starts at -1 so the first sudden-death pick is never shifted.
 		/// </summary>
@@ -98,8 +104,9 @@
 
 		/// <summary>
 		/// m_currentMatch is post-incremented, so after a match is handed out it points one past
-		/// it. RestartFromPause therefore replays index m_currentMatch - 1, clamped at 0. Null
-		/// means the scheduled rounds are over.
+		/// it. RestartFromPause therefore replays index m_currentMatch - 1, clamped at 0, unless
+		/// sudden death has started, in which case it replays the sudden-death match. Null means
+		/// the scheduled rounds are over.
 		/// </summary>
 		GameMetaMode.MatchInfo GetNextMatchInfo() {
 			switch (GameMetaMode.startMode) {
@@ -118,6 +125,10 @@
 				}
 				return m_matchesArray [m_currentMatch++];
 			case GameMetaMode.Startmode.RestartFromPause:
+				// The sudden-death match is not part of the round schedule.
+				if (m_suddenDeathStarted) {
+					return m_currentSuddenDeathMatch;
+				}
 				return m_matchesArray [Mathf.Max (0, m_currentMatch - 1)];
 			default:
 				Debug.LogError ("Unknown MetaMode.StartMode");
@@ -147,7 +158,8 @@
 				LoadMatch (nextMatch);
 			} else if (IsItTimeForSuddenDeath()){
 				m_suddenDeathStarted = true;
-				LoadMatch(GetRandomSuddenMatch());
+				m_currentSuddenDeathMatch = GetRandomSuddenMatch();
+				LoadMatch(m_currentSuddenDeathMatch);
 			} else {
 				Debug.LogError ("Trying to continue a finished session");
 			}
@@ -227,60 +239,25 @@
 			m_suddenDeathMatches = new List<GameMetaMode.MatchInfo>(16);
 			m_previousSuddenMatchIndex = -1;
 
+			AddSuddenDeathMatch (Game.Mode.DeathMatch, ModifierType.IncreaseSpeed, "battles/medium/steps", 3.0f);
+			AddSuddenDeathMatch (Game.Mode.DeathMatch, ModifierType.IncreaseSpeed, "battles/medium/archillec", 3.0f);
+			AddSuddenDeathMatch (Game.Mode.DeathMatch, ModifierType.SlowMo, "battles/medium/sideJumpsSmalls", 1.0f);
+			AddSuddenDeathMatch (Game.Mode.DeathMatch, ModifierType.SlowMo, "battles/medium/interference", 1.0f);
+			AddSuddenDeathMatch (Game.Mode.DeathMatch, ModifierType.ExtremeBouncing, "battles/big/Stairs", 2.0f);
+			AddSuddenDeathMatch (Game.Mode.Zones, ModifierType.Peace, "zones/medium/fourBasic", 5.0f);
+			AddSuddenDeathMatch (Game.Mode.Zones, ModifierType.Peace, "zones/medium/ASimple", 5.0f);
+			AddSuddenDeathMatch (Game.Mode.Zones, ModifierType.SlowMo, "battles/big/Super", 1.0f);
+		}
+
+		/// <summary>
+		/// Appends one entry to the sudden-death list, always as a MatchInfo of its own.
+		/// </summary>
+		void AddSuddenDeathMatch(Game.Mode mode, ModifierType modifier, string levelName, float goalScore) {
 			MatchInfo match = new MatchInfo();
-			match.mode = Game.Mode.DeathMatch;
-			match.modifier = ModifierType.IncreaseSpeed;
-			match.levelName = "battles/medium/steps";
-			match.overrideGoalScore = 3.0f;
-			m_suddenDeathMatches.Add(match);
-			
-			match = new MatchInfo();
-			match.mode = Game.Mode.DeathMatch;
-			match.modifier = ModifierType.IncreaseSpeed;
-			match.levelName = "battles/medium/archillec";
-			match.overrideGoalScore = 3.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.DeathMatch;
-			match.modifier = ModifierType.SlowMo;
-			match.levelName = "battles/medium/sideJumpsSmalls";
-			match.overrideGoalScore = 1.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.DeathMatch;
-			match.modifier = ModifierType.SlowMo;
-			match.levelName = "battles/medium/interference";
-			match.overrideGoalScore = 1.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.DeathMatch;
-			match.modifier = ModifierType.ExtremeBouncing;
-			match.levelName = "battles/big/Stairs";
-			match.overrideGoalScore = 2.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.Zones;
-			match.modifier = ModifierType.Peace;
-			match.levelName = "zones/medium/fourBasic";
-			match.overrideGoalScore = 5.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.Zones;
-			match.modifier = ModifierType.Peace;
-			match.levelName = "zones/medium/ASimple";
-			match.overrideGoalScore = 5.0f;
-			m_suddenDeathMatches.Add(match);
-
-			match = new MatchInfo();
-			match.mode = Game.Mode.Zones;
-			match.modifier = ModifierType.SlowMo;
-			match.levelName = "battles/big/Super";
-			match.overrideGoalScore = 1.0f;
+			match.mode = mode;
+			match.modifier = modifier;
+			match.levelName = levelName;
+			match.overrideGoalScore = goalScore;
 			m_suddenDeathMatches.Add(match);
 		}
 
@@ -336,10 +313,11 @@
 
 		/// <summary>
 		/// Can only be true after every scheduled round and only once per session, and it reads the
-		/// game leaderboard, not m_playerScores. Leader and runner-up start from leaderboard slots
-		/// 0 and 1 and are then updated from active players; a score equal to the current leader
-		/// changes neither. For example, active scores 5, 2, 4 at indices 0, 1, 2 start at 5 and 2,
-		/// index 2 raises the runner-up to 4, the gap is 1, so sudden death is due.
+		/// game leaderboard, not m_playerScores. Leader and runner-up are taken from the active
+		/// players alone, and a score equal to the leader's makes that player the runner-up, so
+		/// the order of the players does not matter. For example, active scores 2, 5, 5 give a
+		/// leader and a runner-up of 5, the gap is 0, so sudden death is due. With fewer than two
+		/// active players it is never due.
 		/// </summary>
 		bool IsItTimeForSuddenDeath() {
 			if (m_suddenDeathStarted || m_currentMatch < numRounds) {
@@ -351,15 +329,21 @@
 			playerStatsList = useOverridedPlayers? m_overrideActivePlayers: PlayerManager.main.GenerateActivePlayersList ();
 			
 			Leaderboard leaderboard = Game.Get().GetLeaderboard ();
-			int maxIndividualScore = leaderboard.GetPlayerScore(0);
-			int maxRivalScore = leaderboard.GetPlayerScore(1);
+			// Without a rival there is no close finish to settle.
+			if (playerStatsList.Count < 2) {
+				return false;
+			}
+			// Two or more players always replace both starting values.
+			int maxIndividualScore = int.MinValue;
+			int maxRivalScore = int.MinValue;
 			for (int i = 0; i < playerStatsList.Count; i++) {
 				int playerIndex = playerStatsList[i].GetPlayerIndex ();
 				int integerScore = leaderboard.GetPlayerScore(playerIndex);
 				if(integerScore > maxIndividualScore) {
 					maxRivalScore = maxIndividualScore;
 					maxIndividualScore = integerScore;
-				} else if (integerScore > maxRivalScore && integerScore < maxIndividualScore) {
+				} else if (integerScore > maxRivalScore) {
+					// A tie with the leader lands here too and closes the gap to 0.
 					maxRivalScore = integerScore;
 				}
 			}
